Exported PDF reports carry their title only as pixels inside the page image. Viewers, search tools and document managers find no title or creation date, so they show just the file name. Each report should carry its title and creation time as document properties, including umlauts and other non-ASCII characters.

WritePdf builds the file by hand: a catalog, a page tree, and then a page, a content stream and a JPEG image for every page. The trailer points only at /Root, and there is no document information dictionary. Render draws the title onto each bitmap, but inside the PDF it exists only as pixels. A viewer's document properties therefore show no title and no creation date.

The information dictionary has to fit the way the writer numbers objects. The obj lambda records each offset in the order objects are written, so ids must rise without gaps. After the loop, offsets.Count is already the next free id. For one page it is 6, since objects 1 to 5 exist; for two pages it is 9. I write the dictionary there and add /Info with that id to the trailer. /Size already reads offsets.Count after the write, so it grows by one on its own, and the xref table picks up the new entry through the same loop. I also correct the object-layout comment so the two-page example reads objects 1 to 9 and xref size 10.

The title is the awkward part. Write goes through ASCII, so a literal string such as (Übersicht) would come out as (?bersicht). A literal string would also need parentheses and backslashes escaped. A hexadecimal text string avoids both problems. The text is encoded as UTF-16BE behind the FEFF byte-order mark, which PDF readers treat as Unicode, and every byte is written as two hex digits. "Ab" becomes <FEFF00410062> and "Ä" becomes <FEFF00C4>, all pure ASCII. A null title becomes an empty string, as in Render, and gives <FEFF>. The creation date uses the PDF D: form yyyyMMddHHmmss from local time with the invariant culture. This matches the local time the page footer prints.

A test should open the output of a two-page export and check three things: the trailer names /Info 9 0 R with /Size 10, the xref entry for object 9 points at "9 0 obj", and a title containing umlauts and parentheses comes back unchanged from the document properties. Callers pass the same arguments as before, and the page content is unchanged.

@@ -126,9 +126,20 @@
         static byte[] Bytes(string text){ return System.Text.Encoding.ASCII.GetBytes(text); }
         static void Write(Stream file,string text){byte[] data=Bytes(text);file.Write(data,0,data.Length);}
         /// <summary>
+        /// Encodes text as a PDF text string in UTF-16BE behind the FEFF byte-order mark, written
+        /// as hexadecimal so the ASCII Write helper can carry any character and no escaping is
+        /// needed. A null text becomes an empty string: "Ab" gives &lt;FEFF00410062&gt;.
+        /// </summary>
+        static string PdfText(string text) {
+            System.Text.StringBuilder hex = new System.Text.StringBuilder("<FEFF");
+            foreach (byte b in System.Text.Encoding.BigEndianUnicode.GetBytes(text ?? "")) hex.Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+            return hex.Append('>').ToString();
+        }
+        /// <summary>
         /// Object layout: 1 is the catalog, 2 the page tree, and page i uses three objects from p =
-        /// 3 + 3i: the page, its content stream (p+1) and its JPEG image (p+2). For two pages the
-        /// kids are 3 and 6, the objects run 1 to 8 and the xref size is 9.
+        /// 3 + 3i: the page, its content stream (p+1) and its JPEG image (p+2). The document
+        /// information dictionary follows as the last object. For two pages the kids are 3 and 6,
+        /// the objects run 1 to 9 with /Info 9, and the xref size is 10.
         /// </summary>
         internal static void WritePdf(string path, string title, IList<List<string>> pages) {
             // Null or empty input throws before any file is created.
@@ -146,12 +157,16 @@
                     // JPEG byte count. Each bitmap is rendered, encoded and disposed inside the
                     // loop, so only one page image is held in memory at a time.
                     for(int i=0;i<pages.Count;i++){int p=3+i*3;obj(p,"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595.28 841.89] /Resources << /XObject << /PageImage "+(p+2)+" 0 R >> >> /Contents "+(p+1)+" 0 R >>"); string stream="q 595.28 0 0 841.89 0 0 cm /PageImage Do Q\n"; obj(p+1,"<< /Length "+Bytes(stream).Length+" >>\nstream\n"+stream+"endstream"); using(System.Drawing.Bitmap image=Render(title,pages[i],i+1,pages.Count)) using(System.IO.MemoryStream jpeg=new System.IO.MemoryStream()){image.Save(jpeg,System.Drawing.Imaging.ImageFormat.Jpeg);byte[] data=jpeg.ToArray();offsets.Add(file.Position);Write(file,(p+2)+" 0 obj\n<< /Type /XObject /Subtype /Image /Width "+Width+" /Height "+Height+" /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length "+data.Length+" >>\nstream\n");file.Write(data,0,data.Length);Write(file,"\nendstream\nendobj\n");}}
+                    // The document information dictionary comes after the last page image, so its
+                    // id is the next free number and ascending order is kept. It carries the title
+                    // Render prints and the local creation time in PDF date form.
+                    int info=offsets.Count; obj(info,"<< /Title "+PdfText(title)+" /CreationDate (D:"+DateTime.Now.ToString("yyyyMMddHHmmss",System.Globalization.CultureInfo.InvariantCulture)+") >>");
                     // Each xref line is a 10-digit offset, a 5-digit generation and a flag, ending
                     // with space and line feed, which gives 20 bytes. Entry 0 is the free-list
                     // head with generation 65535. Size counts object 0, and startxref gives the
                     // offset of the xref keyword. Flush(true) pushes the data to disk before the
                     // file is moved into place.
-                    long xref=file.Position;Write(file,"xref\n0 "+offsets.Count+"\n0000000000 65535 f \n");foreach(long offset in offsets.Skip(1))Write(file,offset.ToString("0000000000",System.Globalization.CultureInfo.InvariantCulture)+" 00000 n \n");Write(file,"trailer\n<< /Size "+offsets.Count+" /Root 1 0 R >>\nstartxref\n"+xref.ToString(System.Globalization.CultureInfo.InvariantCulture)+"\n%%EOF\n"); file.Flush(true); }
+                    long xref=file.Position;Write(file,"xref\n0 "+offsets.Count+"\n0000000000 65535 f \n");foreach(long offset in offsets.Skip(1))Write(file,offset.ToString("0000000000",System.Globalization.CultureInfo.InvariantCulture)+" 00000 n \n");Write(file,"trailer\n<< /Size "+offsets.Count+" /Root 1 0 R /Info "+info+" 0 R >>\nstartxref\n"+xref.ToString(System.Globalization.CultureInfo.InvariantCulture)+"\n%%EOF\n"); file.Flush(true); }
                 // Runs after the using block has closed the stream, so the temporary file is no
                 // longer locked.
                 if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
